The report panel can address only one recipient per click. A message sent to several numbers should produce a report for each, but today you have to retype the Recipient box and click again every time, and a typed list goes out as one nonsensical address.

Let the box take several recipients separated by commas or semicolons, with each click raising the matching event once per recipient, in typed order. Give the box more room and show beside it how many reports a click will produce. A single recipient or an empty box must behave as now.

Both click handlers do the same thing today: they read the two text boxes, trim each value, and raise their event once with a fresh argument object. Whatever stands in the recipient box becomes the Recipient value verbatim, apart from the outer whitespace. There is no notion of more than one recipient anywhere in the path from the box to the event.

That is awkward for a panel whose purpose is to send reports. Delivery and read-reply reports each concern one recipient, so a message addressed to three numbers calls for three reports of each kind. With the present handlers that means editing the box three times and clicking both buttons for each number.

Typing a list does not help, and it fails quietly. With "79171234567, 5556" in the box, the delivery handler raises SendDeliveryReport once, and Recipient is the whole string "79171234567, 5556". Nothing in the control objects, so whoever handles the event receives something that is not an address at all.

The obvious place to solve this is between the box and the events. One option is to let the argument objects carry a collection of recipients, but those types are not defined here and every subscriber would have to learn the new shape. Raising the existing event once per recipient keeps the contract exactly as it is: each argument object still has one sender and one recipient, and a subscriber written for a single report probably needs no change at all.

Both handlers need the same list, so the splitting belongs in one private method that they share. It splits the box text on commas and semicolons, trims every piece and drops the pieces that end up empty. For "79171234567, 5556" it yields "79171234567" and "5556", and a click on either button then raises its event twice, in that order, with the same sender address in both argument objects.

I deliberately leave whitespace out of the separators. Phone numbers are often typed in groups, and an entry such as "7917 123" reaches the subscriber today as one recipient with its inner space intact. Splitting on spaces would turn it into two bogus recipients, which is a worse surprise than having to type a comma.

The empty box needs care. The comment above the delivery handler promises an empty string rather than null, and the click still raises the event. A demo client may well want to see what happens with a missing recipient, so I don't want the loop to swallow that case. When no piece survives, the method returns a list holding one empty string, and the event fires once just as it does now.

Stray separators follow from the same rules. The text " 5555 ;; " gives a Recipient of "5555 ;;" today, because only the outer spaces are trimmed. With the new splitting it gives a single "5555". A box holding nothing but separators counts as empty and yields one empty recipient, where now the separators themselves would go out. Repeated numbers are kept, since sending the same report twice can be a useful thing to try and silently removing one would hide what the user typed.

The sender address should be read once, before the loop, and the recipient list is complete before the first event goes out. A subscriber is free to show a dialog or otherwise let the user type while it runs, and rereading the boxes for each recipient could then mix old and new values within one click. Each recipient still gets its own argument object, so a subscriber that keeps or alters one does not affect the next.

Raising several events from one click has one consequence worth accepting knowingly. If a subscriber throws on the second recipient, the exception leaves the handler and the later recipients get nothing. Catching it here would hide a failure that currently reaches the host, so I let it propagate. A click with no subscriber remains harmless, because the null-conditional call stays in place inside the loop.

Since one click can now have a larger effect, the user should see that effect beforehand. A small label next to the box states the count, "1 report per click" or "2 reports per click", and it is refreshed whenever the recipient text changes. It takes its number from the same method the handlers use, so the display cannot disagree with what is raised. For an empty box it says one report, which is accurate because one event still goes out.

The label also has to be right before anyone types. The change handler is attached after the default text is assigned, following the usual designer order, so it does not run for that assignment. I therefore refresh the count once in the constructor, after the controls exist. With the default "79171234567" the label starts at one report.

The layout has room for this. The control is 435 wide and the recipient box is only 100, which is tight for more than one number. Widening the box to 200 ends it at 306, and the count can sit at 312 on the same row without touching the buttons below. The caption becomes "Recipient(s):" to hint that a list is welcome, and it still fits to the left of the box at 106. If a host gives the control less width than its own default, the count may be clipped; that still has to be checked where the panel is placed.

A test should subscribe to both events, set the box and click each button. It should pin down the two-recipient case with its order and shared sender, a lone number arriving once, the empty box giving exactly one event with an empty string, stray separators being ignored, and a number with an inner space staying whole. It should also confirm that a click on one button never raises the other event, and that the label shows the same count as the events actually received.

@@ -1,9 +1,12 @@
 /*
- * Turns button clicks into events that carry the sender and recipient typed into two text boxes.
- * Each click builds a new argument object from the trimmed box text. The Delivery and Read-Reply
- * buttons raise their own events. If nothing has subscribed, a click does nothing.
+ * Turns button clicks into events that carry the sender and recipients typed into two text boxes.
+ * The recipient box may hold several recipients separated by commas or semicolons. Each click
+ * raises the event once per recipient, with a new argument object built from the trimmed text.
+ * The Delivery and Read-Reply buttons raise their own events. If nothing has subscribed, a click
+ * does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,37 +22,87 @@
         private TextBox tbSenderAddress;
         private TextBox tbRecipient;
         private Label label2;
+        private Label lReportCount;
+
+        private static readonly char[] RecipientSeparators = { ',', ';' };
 
         public MMSCActionsControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Raised on the UI thread from the button click handlers below.
+            UpdateReportCount();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread from the button click handlers below, once per recipient.
         /// </summary>
         public event Action<DeliveryReportArgs> SendDeliveryReport;
         public event Action<ReadReplyReportArgs> SendReadReplyReport;
 
         /// <summary>
-        /// Trimming turns " 5555 " into "5555". An empty box yields an empty string, not null.
+        /// The boxes are read once, before the first event, so every report of one click
+        /// carries the same sender address even if a subscriber lets the user type meanwhile.
         /// </summary>
         private void bSendDeliveryReport_Click(object sender, EventArgs e)
         {
-            SendDeliveryReport?.Invoke(new DeliveryReportArgs
-            {
-                SenderAddress = tbSenderAddress.Text.Trim(),
-                Recipient = tbRecipient.Text.Trim(),
-            });
+            string senderAddress = tbSenderAddress.Text.Trim();
+            foreach (string recipient in GetRecipients())
+            {
+                SendDeliveryReport?.Invoke(new DeliveryReportArgs
+                {
+                    SenderAddress = senderAddress,
+                    Recipient = recipient,
+                });
+            }
         }
 
         private void bSendReadReplyReport_Click(object sender, EventArgs e)
         {
-            SendReadReplyReport?.Invoke(new ReadReplyReportArgs
-            {
-                SenderAddress = tbSenderAddress.Text.Trim(),
-                Recipient = tbRecipient.Text.Trim(),
-            });
+            string senderAddress = tbSenderAddress.Text.Trim();
+            foreach (string recipient in GetRecipients())
+            {
+                SendReadReplyReport?.Invoke(new ReadReplyReportArgs
+                {
+                    SenderAddress = senderAddress,
+                    Recipient = recipient,
+                });
+            }
+        }
+
+        private void tbRecipient_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReportCount();
+        }
+
+        /// <summary>
+        /// Splits " 5555 ; 5556 " into "5555" and "5556", in typed order, and skips empty entries.
+        /// A box without any recipient yields one empty string, so a click still raises its event.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            var recipients = new List<string>();
+            foreach (string part in tbRecipient.Text.Split(RecipientSeparators))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                recipients.Add(string.Empty);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Shows how many times a click on either button raises its event.
+        /// </summary>
+        private void UpdateReportCount()
+        {
+            int count = GetRecipients().Count;
+            lReportCount.Text = count == 1 ? "1 report per click" : count + " reports per click";
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +125,7 @@
             this.tbSenderAddress = new TextBox();
             this.tbRecipient = new TextBox();
             this.label2 = new Label();
+            this.lReportCount = new Label();
             this.SuspendLayout();
             // 
             // bSendReadReplyReport
@@ -115,23 +169,34 @@
             // 
             this.tbRecipient.Location = new Point(106, 35);
             this.tbRecipient.Name = "tbRecipient";
-            this.tbRecipient.Size = new Size(100, 20);
+            this.tbRecipient.Size = new Size(200, 20);
             this.tbRecipient.TabIndex = 55;
             this.tbRecipient.Text = "79171234567";
+            this.tbRecipient.TextChanged += new EventHandler(this.tbRecipient_TextChanged);
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new Point(15, 38);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(55, 13);
+            this.label2.Size = new Size(66, 13);
             this.label2.TabIndex = 54;
-            this.label2.Text = "Recipient:";
+            this.label2.Text = "Recipient(s):";
+            // 
+            // lReportCount
+            // 
+            this.lReportCount.AutoSize = true;
+            this.lReportCount.Location = new Point(312, 38);
+            this.lReportCount.Name = "lReportCount";
+            this.lReportCount.Size = new Size(90, 13);
+            this.lReportCount.TabIndex = 56;
+            this.lReportCount.Text = "1 report per click";
             // 
             // MMSCActionsControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lReportCount);
             this.Controls.Add(this.tbRecipient);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbSenderAddress);
